The order of the Azure DevOps connector's configuration form is less dependable than it looks. The sequence of default fields is sorted again each time somebody walks it, so it can change after it has been handed out, and two fields that share a hand-typed position fall back on dictionary enumeration. The form order should be settled once per request, with every field in its own position. Today's fields, values and order must stay as they are.

GetDefaultConfiguration returns the result of OrderBy directly. GetFormFields runs as soon as the method is called, so the field objects are fixed, but the sort itself is deferred: each walk over the returned sequence reads DisplayOrder from the live objects and sorts them again. The caller therefore holds a query, not a form. SetDisplayOrder is chained onto each field and probably changes the object in place, so anyone holding a field can probably move it in a sequence that has already been handed out.

The second weakness is where the positions come from. Each of the five rows carries its own literal, 0 to 4, and nothing ties that number to the row's place or keeps it unique. They are distinct today, so the form comes out right. If two rows ever share a number, OrderBy is stable and keeps them in source order, which here is the dictionary's enumeration order. That is exactly the dependence the summary on GetDefaultConfiguration says does not exist.

Take a host that receives the sequence, walks it once, sets serverUrl to position 10 and walks it again. Assuming the setter works in place, the present code gives serverUrl first on the first walk and personalAccessToken first on the second, with serverUrl last. Once the sorted result is copied into a list, both walks start with serverUrl. For the other weakness, suppose a new row is placed after defectType and typed as 3 while projectName keeps 3. Now the two tie. With positions taken from the number of fields already added, the new row gets 3, projectName gets 4 and apiKey gets 5, without anyone renumbering.

For the first part, ToList after the sort is enough, and the declared return type stays IEnumerable. For the second I build the dictionary with Add calls and pass fields.Count to SetDisplayOrder. The argument is evaluated before Add runs, so the first field gets 0 and the fifth gets 4, the same numbers as now. A secondary sort by key would also break ties, but alphabetically, which is no sensible form order. Dropping the sort and trusting the dictionary's enumeration would bring back the very reliance I want gone, so OrderBy stays.

Callers should notice nothing in ordinary use. The connection handler takes GetDefaultConfiguration from a new connector, and the configuration service reads GetFormFields; both signatures, the keys, the constructor arguments and the default values are unchanged. GetFormFields still creates a fresh dictionary and fresh fields on each call, so the list fixes one result only and shares nothing between calls. The fields inside it are still the live objects, so a value set on one still shows on the next walk; only membership and sequence are settled. The comments need to say that listing order now decides the form order, because moving a row will from now on move the field.

A test should pin the five fields in the order serverUrl, personalAccessToken, defectType, projectName, apiKey with DisplayOrder 0 to 4. A second one should take the default configuration, copy the walk, call SetDisplayOrder(10) on the first field, walk the same result again and expect the same sequence of objects. A third can check that the DisplayOrder values from GetFormFields are distinct, which guards against a later row bypassing the counting.

@@ -1,8 +1,9 @@
 /*
  * Describes the Azure DevOps connector to the host: its name, type, description, image, the four
  * sync capabilities it turns on and the configuration form it shows. GetDefaultConfiguration
- * builds its list from GetFormFields, so the form fields are defined in one place and come back
- * sorted by their display order.
+ * builds its list from GetFormFields, so the form fields are defined in one place. The order in
+ * which they are added there is the order of the form, and GetDefaultConfiguration returns them
+ * in that order as a finished list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,21 +38,29 @@
 
     /// <summary>
     /// Sorting by DisplayOrder puts serverUrl first (0) and apiKey last (4), so the form order does
-    /// not depend on how the dictionary enumerates.
+    /// not depend on how the dictionary enumerates. The sort runs once, before the result is
+    /// returned: a later change to a field's DisplayOrder does not reorder a form already handed out.
     /// </summary>
-    public override IEnumerable<FormFieldDto> GetDefaultConfiguration() => GetFormFields().Values.OrderBy(f => f.DisplayOrder);
+    public override IEnumerable<FormFieldDto> GetDefaultConfiguration() =>
+        GetFormFields().Values.OrderBy(f => f.DisplayOrder).ToList();
 
     /// <summary>
     /// A new dictionary and new field objects are built on every call. Each key equals the field
     /// name passed to its FormFieldDto and repeats a name from AzureDevOpsConnectorConstants. The
     /// defectType field defaults to "None" and offers DefectTypes as its choices.
+    /// The display order is the number of fields added before, so it is unique and follows the
+    /// order of the lines below; to move a field in the form, move its line.
     /// </summary>
-    internal static IReadOnlyDictionary<string, FormFieldDto> GetFormFields() => new Dictionary<string, FormFieldDto>
+    internal static IReadOnlyDictionary<string, FormFieldDto> GetFormFields()
     {
-        {"serverUrl", new FormFieldDto("serverUrl", Resources.ConfigFormServerUrl, true, true, true, true, string.Empty, FormFieldValueType.String).SetDisplayOrder(0)},
-        {"personalAccessToken", new FormFieldDto("personalAccessToken", Resources.ConfigFormPersonalAccessToken, false, false, true, true, string.Empty, FormFieldValueType.Password).SetDisplayOrder(1)},
-        {"defectType", new FormFieldDto("defectType", Resources.ConfigFormDefectType, false, true, true, true, "None", FormFieldValueType.Select, AzureDevOpsConnectorConstants.DefectTypes).SetDisplayOrder(2)},
-        {"projectName", new FormFieldDto("projectName", Resources.ConfigFormProjectName, false, true, true, true, string.Empty, FormFieldValueType.String).SetDisplayOrder(3)},
-        {"apiKey", new FormFieldDto("apiKey", Resources.ConfigFormApiKey, false, true, false, false, string.Empty, FormFieldValueType.String).SetDisplayOrder(4)}
-    };
+        var fields = new Dictionary<string, FormFieldDto>();
+
+        fields.Add("serverUrl", new FormFieldDto("serverUrl", Resources.ConfigFormServerUrl, true, true, true, true, string.Empty, FormFieldValueType.String).SetDisplayOrder(fields.Count));
+        fields.Add("personalAccessToken", new FormFieldDto("personalAccessToken", Resources.ConfigFormPersonalAccessToken, false, false, true, true, string.Empty, FormFieldValueType.Password).SetDisplayOrder(fields.Count));
+        fields.Add("defectType", new FormFieldDto("defectType", Resources.ConfigFormDefectType, false, true, true, true, "None", FormFieldValueType.Select, AzureDevOpsConnectorConstants.DefectTypes).SetDisplayOrder(fields.Count));
+        fields.Add("projectName", new FormFieldDto("projectName", Resources.ConfigFormProjectName, false, true, true, true, string.Empty, FormFieldValueType.String).SetDisplayOrder(fields.Count));
+        fields.Add("apiKey", new FormFieldDto("apiKey", Resources.ConfigFormApiKey, false, true, false, false, string.Empty, FormFieldValueType.String).SetDisplayOrder(fields.Count));
+
+        return fields;
+    }
 }
